The real-name popup checks only that WeChat is bound and that a name was typed. Whatever is in the ID card field goes straight to the server. An empty field, a too-short number, a lowercase check letter or a typo all cost a round trip and come back as the vague "输入信息有误" tip.

The popup should catch malformed 18-digit ID numbers and blank names before sending, and say which field is wrong. It should also block repeated taps while a request is pending. Reopening the input page must not keep values from an earlier attempt.

Today the OK handler in `Start` makes two local checks. It refuses to send when `wxUserInfo` is empty, and it refuses when `realName` is null or empty. After that it builds `CGTrueName(realName,cardId)` and sends it. `cardId` is never looked at: it may be null, it may be the empty string, and it may hold eleven digits or a lowercase "x". The comment above the WeChat check says so outright: only the name is checked locally, and `cardId` is passed as entered. The only feedback for a bad ID number is the server's negative result, which turns into "输入信息有误". That tip does not say which field is wrong.

There is a second, quieter gap in `OpenInputPage`. It clears `realNameInputField.text` and `cardIdInputField.text`, but `realName` and `cardId` are only written from `onEndEdit`. Assigning `text` from code does not end an edit, so the private strings keep whatever the user typed during an earlier opening. Say someone types a name, backs out, reopens the popup and taps OK on two visibly empty fields. The name check passes on the stale value and a request goes out. The inputs the user sees and the values the popup sends can drift apart.

The third gap is repeated taps. Nothing stops the button from firing again while a `CGTrueName` is in flight. Each tap sends another request and registers another callback, so a success can run `OpenCompletePage` and the `trueName` assignment more than once, and a failure can stack tips.

The core of the work is a local validator for the 18-character resident ID format. The first seventeen characters must be decimal digits. The seventh through fourteenth characters, taken as `Substring(6, 8)`, must parse as a real calendar date in `yyyyMMdd`, and that date must not lie after today. The last character must equal the check code. To get the check code, multiply each of the first seventeen digits by the fixed weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, take the sum modulo 11, and index into the string "10X98765432". I keep the weights as a static readonly array and the codes as a const string, so the loop is a single pass with no allocation beyond the date substring.

I could use a regular expression such as eighteen characters ending in a digit or X. I choose not to, because it would accept almost every typo and still leave the server to reject it. The checksum is what catches a single wrong or swapped digit, and that is the common mistake when typing a long number on a phone keyboard. The date parse catches impossible birthdays like a thirteenth month, which the checksum alone would let through about one time in eleven. `DateTime.TryParseExact` with the invariant culture is in the standard library. I write the types fully qualified, as `System.DateTime` and `System.Globalization`, so the using block stays unchanged.

I deliberately accept only the 18-character form. The old 15-digit numbers were replaced long ago, and any account needing verification now should hold the 18-digit card. If the server still accepts 15 digits, this becomes a stricter client rule than the server's, and that is worth a check with the backend before release.

Normalisation happens in the `onEndEdit` listeners. The name is trimmed, and the card id is trimmed and upper-cased. That way a lowercase check letter typed as "x" still compares equal to 'X', and stray spaces from pasting do not make a valid number fail the length test. Trimming the name also means a name made only of spaces now fails the existing `IsNullOrEmpty` check and gets "请输入你的姓名". A caller would notice one thing: the server now receives the trimmed name and the upper-cased card id rather than the raw text. That is the intent, since both are the same person's data written more canonically.

The order of checks stays WeChat first, then name, then card id, so existing users see the same first tip in the same situations. Only the new card-id tip is added after the name check, as "请输入正确的身份证号". Both the header comment and the inline comment claim that only the name is validated, so I rewrite them to describe all three checks.

For repeated taps I set `OkBtn.interactable = false` just before sending and set it back to true as the first thing in the message callback. With a non-interactable button, Unity does not invoke `onClick`, so no separate flag is needed. There is one risk: a response that never arrives would leave the button disabled. To cover that, `OpenInputPage` also re-enables the button. Every fresh `Show` that lands on the input page therefore starts clickable. The same method now also clears `realName` and `cardId`, so the private state matches the emptied fields.

Here are two concrete inputs. For "11010519491231002x" the new listener stores "11010519491231002X". The weighted sum of the first seventeen digits is 167, and 167 modulo 11 is 2, which selects 'X' from the code string. The date 1949-12-31 parses and is in the past, so the request is sent. Under the present lines the same input goes to the server with a lowercase x. For "11010519491231002" (seventeen characters) the present lines send it and rely on the server to reject it. The new lines stop at the length test and show "请输入正确的身份证号" without any network traffic. An empty card field behaves the same way: before, `cardId` was null and was sent; now the tip appears.

Tests should pin down the validator on a few cases. A known-good number with an X check code should pass, including when typed with a lowercase x. Changing one digit of it should fail. Seventeen and nineteen characters should fail, as should a letter inside the first seventeen and a birthday of 19491331. A date after today should also fail. At the popup level, a test should confirm that the button is non-interactable between tap and response, and that reopening the input page clears stale values. The existing title assertion is not affected, because `Start` still sets the same title through `_topBack`.

Nothing a caller relies on changes shape. `Show` keeps its signature and still picks the page from `trueName`, and the completion path is untouched. The opener that calls `window.Show()` keeps working as before.

@@ -1,8 +1,9 @@
 /*
  * Real-name check popup with an input page and a completion page. Show picks the page from the
- * user's trueName flag. The OK button checks locally that WeChat is bound and that a name was
- * entered, then sends the name and card id. On success it sets trueName and switches to the
- * completion page.
+ * user's trueName flag. The OK button checks locally that WeChat is bound, that a name was
+ * entered and that the card id is a well-formed 18-character resident id (digits, birth date and
+ * check code), then sends the trimmed name and upper-cased card id. The button stays disabled
+ * until the reply arrives. On success it sets trueName and switches to the completion page.
  */
 using DalnoRa.Core;
 using UnityEngine;
@@ -29,6 +30,10 @@
     string realName;
     string cardId;
 
+    // 身份证前17位的加权系数与按 (加权和 % 11) 取的校验码
+    static readonly int[] cardIdWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    const string cardIdCheckCodes = "10X98765432";
+
     // Use this for initialization
     void Start()
     {
@@ -38,17 +43,17 @@
         // on each keystroke.
         realNameInputField.onEndEdit.AddListener((name) =>
         {
-            realName = name;
+            realName = name.Trim();
         });
         cardIdInputField.onEndEdit.AddListener((id) =>
         {
-            cardId = id;
+            cardId = id.Trim().ToUpper();
         });
         OkBtn.onClick.AddListener(() =>
         {
             SoundManager.instance.PlayButtonSound();
-            // An empty wxUserInfo means no bound WeChat, so the request is not sent; only the name
-            // is checked locally, and cardId is passed as entered.
+            // An empty wxUserInfo means no bound WeChat, so the request is not sent; the name must
+            // be non-blank and cardId must pass IsValidCardId before anything goes to the server.
             if(string.IsNullOrEmpty(SceneDataManager.Instance.loginData.user.wxUserInfo))
             {
                 TipsManager.Instance.ShowTips("请先到提现界面绑定微信");                
@@ -59,7 +64,15 @@
                 TipsManager.Instance.ShowTips("请输入你的姓名");
                 return;
             }
+            if(!IsValidCardId(cardId))
+            {
+                TipsManager.Instance.ShowTips("请输入正确的身份证号");
+                return;
+            }
+            // 等待服务器返回期间禁止重复提交
+            OkBtn.interactable = false;
             new CGTrueName(realName,cardId).SendMessage().AddMessageEvent((GCBase data)=>{
+                OkBtn.interactable = true;
                 GCTrueName gcTrueName = data as GCTrueName;
 
                 if(gcTrueName.result)
@@ -93,6 +106,10 @@
         inputPage.SetActive(true);
         realNameInputField.text = "";
         cardIdInputField.text = "";
+        // 代码赋值 text 不会触发 onEndEdit，需同步清空缓存的输入
+        realName = "";
+        cardId = "";
+        OkBtn.interactable = true;
     }
 
     /// <summary>
@@ -103,4 +120,34 @@
         completePage.SetActive(true);
         inputPage.SetActive(false);
     }
+
+    /// <summary>
+    /// 校验18位身份证号：前17位为数字，出生日期合法且不晚于今天，末位校验码正确
+    /// </summary>
+    static bool IsValidCardId(string id)
+    {
+        if (string.IsNullOrEmpty(id) || id.Length != 18)
+        {
+            return false;
+        }
+        int sum = 0;
+        for (int i = 0; i < 17; i++)
+        {
+            char c = id[i];
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+            sum += (c - '0') * cardIdWeights[i];
+        }
+        if (cardIdCheckCodes[sum % 11] != id[17])
+        {
+            return false;
+        }
+        System.DateTime birthday;
+        return System.DateTime.TryParseExact(id.Substring(6, 8), "yyyyMMdd",
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out birthday)
+            && birthday <= System.DateTime.Today;
+    }
 }
